When the xAPI file store repair meets a file whose key maps to no tenant, it gives up on the rest of that configured path. Every file listed after it stays under its old "tincan/" key, and the log says nothing about it. One stray file can therefore leave many properly owned files unmigrated. An unmapped file should stay where it is without holding back the others in its path. The log should say which files were left in place, or give a single line for a path where no file mapped, plus an overall count at the end of the phase.

FixFileStore walks the keys of one configured path, builds an old key by putting "tincan/" in front, and asks the ObjectKeyRewriter for the modern key. When the answer is null, the method returns. That return sits inside the loop over keys, so it ends the work for the whole path and not just for the file in hand. Execute then carries on with the next configured path as if this one were finished.

The comment beside the return explains the intent: null is taken to mean that there are no tenants at all, which should only happen in a test environment. Under that assumption stopping early is harmless, because every later key would also give null. But the check is made per key, and nothing there proves the assumption. If the rewriter answers null for one key and not for another, the code treats a fact about one file as a fact about the whole store. I still have to check under which conditions ConvertToModernKey gives null, but the loop should not depend on there being only one.

The silence makes it worse. Before this path the log has "Repairing file store at" and the path, and after the early return there is nothing more. An operator reading the log cannot tell a path that was fully processed from one that was dropped at its second file. The files left behind keep their "tincan/" keys, and whatever looks for them under the tenant prefix will probably not find them.

Take a path whose old keys come out as "tincan/abc/x", "tincan/zzz/y" and "tincan/def/z". Suppose the first and third belong to the tenant whose configuration id is 3 and are rewritten to "abc/x" and "def/z", while the second gives null. Today the first file goes to "tenant3/abc/x", the second triggers the return, and the third is never looked at. With the new behaviour the first goes to "tenant3/abc/x", the second is remembered and left alone, and the third goes to "tenant3/def/z". The log then names "tincan/zzz/y" and closes with a count of 1.

The core of the fix is to replace the return with a continue and record the old key in a list. I considered throwing instead, since an unmapped key might point to damaged data. That would turn a case the phase tolerates today into a failed upgrade, and it would still leave the later files unmigrated. Leaving the file untouched and saying so is the milder choice and loses nothing, because the file remains readable under its old key.

Continuing has one side effect to deal with. In a store with no tenants, the loop now visits every key where it used to stop at the first, and naming each one would flood the log with lines that all say the same thing. So I count the files that were migrated as well. If that count is zero and some keys were unmapped, one line for the path is enough; if at least one file was migrated, the unmapped ones are the exception and each is worth naming. The extra rewriter calls in the tenantless case are a cost I accept, since that case is meant to occur only in test setups.

This rule has a consequence on a second run. If files are moved and not copied, a repeat run may find only the stray ones, so nothing is migrated and the path gets the single line without names. That line is still accurate, and the first run has already named them, so I prefer it to a more elaborate rule.

FixFileStore returns the number of unmapped keys so that Execute can add them up over all configured paths and write one closing line when the sum is above zero. When every key maps, the sum stays at zero and the log reads exactly as it does now. I use InfoFormat for the new messages because that is the logging call this phase already uses, and leaving a file in place is not an error that should stop anything.

The migrated count goes up only after the move or copy has returned, so it never includes a file whose transfer failed. An exception there still leaves the loop and the phase as it does today. In that case the unmapped keys gathered so far for that path are not logged, which seems acceptable because the exception is then the thing to look into first.

Nothing changes for the rest of the program. UpgradeFactory creates the phase with its parameterless constructor and registers it, and that keeps working. Execute still takes nothing and returns nothing, and FixFileStore is private, so its new return type affects only Execute. The tenant prefix is built as before. The comments that describe the early return do become false, so they have to be rewritten, and the summary at the top of the file should say what happens to a file without a tenant.

A test should put an unmapped key between two mapped ones and check that both mapped files reach their tenant keys while the middle one is still under its old key. Placing the unmapped key first is worth a case too, because today that ordering migrates nothing at all. A store with no tenants should finish without an exception, leave every file alone, and log one line for the path followed by the total. Finally, two configured paths with one stray file each should give a closing count of 2.

@@ -4,8 +4,10 @@
  * files path is configured. Otherwise it calls FixFileStore once for each configured path.
  * FixFileStore wraps "<path>/tincan" in a lower-casing store and repairs case first, so keys are
  * read in one consistent form. It then maps each old key to a tenant with ObjectKeyRewriter and
- * moves or copies the file to its tenant-prefixed key.
+ * moves or copies the file to its tenant-prefixed key. A file whose key maps to no tenant stays
+ * where it is and is reported in the log; the other files of that path are still processed.
  */
+using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess.FileStorage;
 using TorsaNor.ScormContentPlayer.Logic.Logging;
@@ -39,14 +41,42 @@
             }
 
             var pathsToProcess = ConfigurationSettings.GetAllTinCanFilesPaths();
+            var unmappedTotal = 0;
             foreach (var filePath in pathsToProcess)
             {
                 Logger.InfoFormat("Repairing file store at {0}", filePath);
-                FixFileStore(filePath);
+                unmappedTotal += FixFileStore(filePath);
+            }
+
+            if (unmappedTotal > 0)
+            {
+                Logger.InfoFormat("xAPI File Store Repair left {0} file(s) in place because no tenant was found for them", unmappedTotal);
             }
         }
 
-        private void FixFileStore(string filePath)
+        // Names the files that stay under their old key. If no file of the path was migrated, there
+        // are most likely no tenants at all, as in the test environment, so one line stands for all.
+        private void ReportUnmappedKeys(string filePath, List<string> unmappedKeys, int migratedCount)
+        {
+            if (unmappedKeys.Count == 0)
+            {
+                return;
+            }
+
+            if (migratedCount == 0)
+            {
+                Logger.InfoFormat("No tenant found for any file in the file store at {0}", filePath);
+                return;
+            }
+
+            foreach (var unmappedKey in unmappedKeys)
+            {
+                Logger.InfoFormat("No tenant found, file left in place: {0}", unmappedKey);
+            }
+        }
+
+        // Returns the number of files that were left in place because their key maps to no tenant.
+        private int FixFileStore(string filePath)
         {
             // find all the files with variations in case
             var storeRoot = System.IO.Path.Combine(filePath, "tincan");
@@ -57,6 +87,8 @@
 
             // move the files in to tenant-subdirectory-based key structure
             var rewriter = new ObjectKeyRewriter(UpgradeFacilities.Instance.TenancyHelper);
+            var unmappedKeys = new List<string>();
+            var migratedCount = 0;
             foreach (var keyPath in ciStore.AsEnumerable())
             {
                 var key = keyPath;
@@ -68,12 +100,13 @@
                 }
                 var oldKey = "tincan/" + key;
                 var rewrittenKey = rewriter.ConvertToModernKey(oldKey);
-                // This return leaves only the current path. Execute still goes on to the next
-                // configured path.
+                // No tenant for this key says nothing about the other keys, so only this file is
+                // left in place and the loop goes on with the next one.
                 if (rewrittenKey == null)
                 {
-                    // currently no tenants; this shouldn't be possible outside the test environment
-                    return;
+                    // if there are no tenants at all (test environment), every key ends up here
+                    unmappedKeys.Add(oldKey);
+                    continue;
                 }
                 var config = ExternalConfiguration.Create(rewrittenKey.TenantId);
                 // The prefix comes from the tenant's external configuration id. If that id is 3
@@ -89,7 +122,11 @@
                 {
                     UpgradeFacilities.Instance.StreamingFileStore.Copy(oldKey, newKey);
                 }
+                migratedCount++;
             }
+
+            ReportUnmappedKeys(filePath, unmappedKeys, migratedCount);
+            return unmappedKeys.Count;
 
         }
         #endregion
